The trace collector in the binding tests does not record messages faithfully. A message that arrives in several pieces ends up as several entries, so a check that wants two words in the same message can fail although the message was reported. It also records whatever any other thread traces while it is registered, so a fact can pass on output it did not cause. We want each recorded entry to be one whole message, coming only from the thread of the fact that collects it, with tests pinning both points. The existing checks must stay as strict as they are.

Collector overrides both Write and WriteLine, and each override does the same thing: it adds its argument to Lines. That throws away the only difference between the two calls, namely that Write leaves a line unfinished and WriteLine ends it. Lines is therefore a list of calls, not a list of messages, and the two agree only when every message is handed over in a single call.

The frozen-panel fact depends on that distinction. Its assertion wants one entry containing both "Error" and "frozen". The base TraceListener implements TraceEvent, which is where Trace.TraceError ends up, by writing a header with the severity through Write and then the text through WriteLine. For an error event with source "Go" and text "panel is frozen", the present overrides store "Go Error: 0 : " and "panel is frozen" as two entries. Neither holds both words, so the assertion fails on a message that was correctly reported as an error. The library probably sends its text in one WriteLine today, but the check should not rest on that.

The second weakness is about whose output is recorded. Trace.Listeners is shared by the whole process, and a listener is called on whichever thread does the tracing. xUnit by default runs test classes in parallel, so other tests are probably active while a collector is registered. A frozen-panel error traced by one of them would satisfy the assertion here even if the Bind call in this fact reported nothing. A false pass of that kind is worse than a false failure, because nobody notices it.

For the pieces, I route both overrides through one private Append that knows whether the last entry is still open. An open entry is extended, otherwise a new one begins, and WriteLine closes it. With the same error event, Write starts "Go Error: 0 : " and WriteLine completes it, leaving the single entry "Go Error: 0 : panel is frozen", which satisfies both parts of the predicate.

The obvious alternative is a separate buffer that moves into Lines only when WriteLine arrives. I avoid it because a message sent with Write alone would then never reach Lines, and the existing summary promises that a message is caught whichever method is called. Growing the last entry in place keeps that promise without a flush step that every fact would have to remember. Loosening the assertion to look for the two words in separate entries would also hide the symptom, but it would accept an unrelated error next to an unrelated mention of frozen, so I leave the condition itself alone.

Joining brings one case of its own. A caller may use Write and put the newline in the text. Today Write("ended\n") followed by Write("left open") gives two entries, and joining blindly would merge two finished messages into one. So an entry that ends in a newline also counts as closed, and those two calls still give two entries. The comparison is ordinal, because culture-aware matching of control characters is not something I want to depend on. Conversely, consecutive Write calls with no newline at all are now joined, which is what the stream of text actually says.

A null message needs a little care, since Append looks at the end of the entry it has just stored. The present code adds the null to Lines, where a predicate calling Contains on it would throw. A new entry now starts as an empty string instead, and appending null to an open entry changes nothing, so Lines never holds a null.

For the threads, the collector remembers the managed thread id it was constructed on and ignores calls from any other. Putting the classes into a non-parallel collection would be the other route, but that reaches beyond this class and slows everything down for the sake of one listener. The filter relies on the library tracing synchronously inside Bind and Set, which is probably so; the facts already read the output straight after removing the listener, so they assume as much. It also means only the owning thread ever touches Lines, so a foreign message cannot land in the middle of an open entry.

Two facts should pin this down, and both can call the collector directly without registering it, which keeps other tests' output out of them. The first sends an error event through TraceEvent, then a message in three pieces, one with its own newline and one left open, and expects exactly four entries. The second writes "own ", lets another thread write a full line, then finishes with "message". Today that leaves four entries, with the foreign pieces between the two halves; with the new code the only entry is "own message".

The comments have to follow. The file header says that each fact removes the collector in a finally block, which stops being accurate once some facts use it unregistered, and it should mention the thread restriction. The summary on Lines should describe whole messages, and a short remark at the frozen-panel assertion explains why both words are expected in one entry.

@@ -3,8 +3,9 @@
  * definitions. It covers values flowing from data into the visual tree, in-place edits and back
  * conversions writing into the data, a binding added too late, copies of bound parts, and setting
  * properties by name. MakeBoundNode builds the node template the facts share. Collector captures
- * System.Diagnostics.Trace output only while it is registered, and each fact removes it in a
- * finally block. One fact shows a real form so that rendered pixels can be checked.
+ * the System.Diagnostics.Trace output of its own thread while it is registered, and each fact that
+ * registers it removes it in a finally block. Two facts check Collector itself, unregistered.
+ * One fact shows a real form so that rendered pixels can be checked.
  */
 using System.Collections.Generic;
 using Application = System.Windows.Forms.Application;
@@ -23,15 +24,30 @@
             public string Color { get; set; }
         }
 
-        // collects the library's Trace output
+        // collects the library's Trace output, as far as it comes from the thread of the test
         private sealed class Collector : System.Diagnostics.TraceListener
         {
             /// <summary>
-            /// Write and WriteLine both append, so a message is caught whichever one is called.
+            /// One entry per message. A message is caught whichever of Write and WriteLine is
+            /// called, and one that is written in pieces is put together.
             /// </summary>
             public readonly List<string> Lines = new List<string>();
-            public override void Write(string message) { Lines.Add(message); }
-            public override void WriteLine(string message) { Lines.Add(message); }
+            // Trace.Listeners is shared by the process, so tests on other threads write here too.
+            private readonly int owner = System.Environment.CurrentManagedThreadId;
+            // true while the last entry can still be continued
+            private bool open;
+
+            public override void Write(string message) { Append(message, false); }
+            public override void WriteLine(string message) { Append(message, true); }
+
+            private void Append(string message, bool endsLine)
+            {
+                if (System.Environment.CurrentManagedThreadId != owner) return;
+                if (open) Lines[Lines.Count - 1] += message;
+                else Lines.Add(message ?? "");
+                // a newline inside the text ends the message just as WriteLine does
+                open = !endsLine && !Lines[Lines.Count - 1].EndsWith("\n", System.StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -140,6 +156,26 @@
         }
 
         [Fact]
+        public void CollectorPutsPiecesOfAMessageTogether()
+        {
+            var collector = new Collector();
+            // The base class sends the header with Write and the text with WriteLine.
+            collector.TraceEvent(null, "Go", System.Diagnostics.TraceEventType.Error, 0, "panel is frozen");
+            collector.Write("first ");
+            collector.Write("half");
+            collector.WriteLine(" done");
+            collector.Write("ended\n");
+            collector.Write("left open");
+
+            Assert.Equal(4, collector.Lines.Count);
+            Assert.Contains("Error", collector.Lines[0]);
+            Assert.Contains("frozen", collector.Lines[0]);
+            Assert.Equal("first half done", collector.Lines[1]);
+            Assert.Equal("ended\n", collector.Lines[2]);
+            Assert.Equal("left open", collector.Lines[3]);
+        }
+
+        [Fact]
         public void BindingOnFrozenPanelIsReportedAndRefused()
         {
             // Data is set before the extra binding below is added. That Bind call is therefore
@@ -157,6 +193,7 @@
             {
                 System.Diagnostics.Trace.Listeners.Remove(collector);
             }
+            // an entry is one whole message, so both words belong to the same report
             Assert.Contains(collector.Lines, l => l.Contains("Error") && l.Contains("frozen"));
             node.Data = new Item { Name = "B", Color = "blue" };
             Assert.Equal("B", text.Text);
@@ -181,6 +218,23 @@
         }
 
         [Fact]
+        public void CollectorIgnoresOtherThreads()
+        {
+            var collector = new Collector();
+            var thread = new System.Threading.Thread(() =>
+            {
+                collector.Write("foreign ");
+                collector.WriteLine("message");
+            });
+            // The other thread writes while a message of this one is still unfinished.
+            collector.Write("own ");
+            thread.Start();
+            thread.Join();
+            collector.WriteLine("message");
+            Assert.Equal("own message", Assert.Single(collector.Lines));
+        }
+
+        [Fact]
         public void SetConvertsByNameAndReportsUnknownNames()
         {
             var shape = new Shape();
